Marking a delivery order as a problem can wipe out problems that were noted earlier. If the order's problem comment already contains the new text anywhere, even as part of a longer line, the whole comment is replaced by the new text alone. Every other line the operator or the plugin wrote before is lost. An empty problem text clears the comment completely.

Repeated calls should keep every earlier line. Text already present as its own line should not be added again. A blank problem should leave the comment as it is.

SetDeliveryProblem re-reads the order by Id and gives up if it is not an IDeliveryOrder. It then builds the new problem comment from the current ProblemComment and the given problem, sets the problem flag and the comment in one edit session, submits it and logs. The flaw is in how the comment is built. The condition is `string.IsNullOrEmpty(deliveryOrder.ProblemComment) || deliveryOrder.ProblemComment.Contains(problem)`, and when it holds, the new comment is `problem` alone. The first half is fine: with no comment there is nothing to keep. The second half treats "the text is already there somewhere" as "the comment can be thrown away", and those are very different things.

Take a comment of "A\nB" and a call with problem "B". Contains is true, so the new comment is just "B" and "A" is gone. The comment above the code even presents this as intended ("calling again with B gives just B"). That only holds for the trivial case where B was the sole line. Once two different problems have been recorded, repeating either of them erases the other. The order still shows as problematic, but the operator no longer sees why.

The substring test makes it worse. A comment of "Courier late" and a problem of "late" gives Contains true, so the comment becomes "late". An unrelated line is swallowed because it happens to contain the new text. Then there is the empty string. `Contains("")` is always true, so a call with problem "" on a comment "A" produces "". The edit session then clears the comment while still setting the problem flag. A whitespace-only problem goes the other way: " " is not contained in "A", so it is appended as a blank-looking line "A\n ".

What I want is simple. Existing lines are never dropped. The problem is appended as a new line unless the comment already has a line that is exactly that problem. A blank problem changes nothing. With that, "A\nB" plus "B" stays "A\nB", "A" plus "B" still gives "A\nB", and "Courier late" plus "late" gives "Courier late\nlate". An empty comment still gives the problem alone, exactly as today.

I could tweak the ternary in place, but the rule now has several steps: empty comment, blank problem, line-by-line comparison, append. Packed into one expression it would be hard to read. I'll move it into a small private static helper next to SetDeliveryProblem that takes the current comment and the problem and returns the merged text. The method keeps its shape: fetch, merge, one edit session with ChangeDeliveryProblemStatus and ChangeDeliveryProblemComment, submit, log. The public signature does not change.

For the comparison I split the comment on '\n' and trim each line before comparing it, ordinally, to the trimmed problem. The trim matters for two reasons. A comment typed on the POS may well use "\r\n", which would leave a trailing '\r' on each line after the split. Stray spaces around a line should not make the same problem count as new either. I keep the comparison ordinal and case-sensitive, the same as `Contains` does today. When appending, I add the problem text as it was passed and join with "\n", as the current code does, so what the plugin writes keeps its present form.

The edge cases need care in their order. The empty-comment check comes first and returns the problem unchanged, so an empty or null comment behaves exactly as before, whatever the problem is. Only after that does a blank problem (null, empty or whitespace) return the existing comment untouched. That order also keeps `problem.Trim()` away from a null problem. Today a null problem with a non-empty comment would throw inside `Contains`; now it simply leaves the comment as it is. The status flag is still set and the log line still runs even when the comment does not change. Marking the order problematic remains the point of the call, so I leave that alone.

Other places need to follow. `String.Equals` with `StringComparison.Ordinal` needs the `System` namespace, so I add that import beside `System.Linq`. The XML summary of SetDeliveryProblem says it marks the order problematic "with the given text", which no longer describes a method that adds to the comment, so I reword it. The inline comment with the worked example becomes false and has to show the new behaviour. The file header describes the method only as marking an order as having a problem, and I extend it to say earlier problems are kept.

Callers will notice that repeating a problem no longer collapses the comment. Comments only grow, by distinct lines, and a blank problem no longer clears them. Callers that pass a fresh, non-blank problem on an order with no comment, or with a comment that does not mention it, get the same result as before.

A test of the helper should pin down several cases. Null or empty comment with "B" gives "B". "A" with "B" gives "A\nB". "A\nB" with "B" gives "A\nB" unchanged. "A\r\nB" with "B" is unchanged. "Courier late" with "late" gives "Courier late\nlate". "A" with "" or "  " gives "A". It is also worth checking that "B " as the problem is treated as already present in "A\nB".

@@ -1,9 +1,11 @@
 /*
  * Helpers that act on an order through the POS API: reading its latest version, summing
- * certificate payments, marking a delivery order as having a problem, and sending items to cooking
+ * certificate payments, marking a delivery order as having a problem (keeping the problems noted
+ * before in its comment), and sending items to cooking
  * on the POS and on kitchen screens. The editing helpers first re-read the order by Id, because
  * the IOrder a caller holds is a snapshot that can lag behind the POS.
  */
+using System;
 using System.Linq;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Kitchen;
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// Помечает заказ доставки проблемным с указанным текстом
+        /// Помечает заказ доставки проблемным и добавляет указанный текст к комментарию проблемы
         /// </summary>
         public static void SetDeliveryProblem(this IOrder order, IOperationService operationService, string problem)
         {
@@ -43,12 +45,10 @@
             if (!(operationService.GetOrderById(order.Id) is IDeliveryOrder deliveryOrder))
                 return;
 
-            // If the current comment is empty or already contains this text, it is replaced by the
-            // problem alone; otherwise the problem is appended on a new line. Example: "A" with
-            // problem "B" gives "A\nB", and calling again with "B" gives just "B".
-            var comment = string.IsNullOrEmpty(deliveryOrder.ProblemComment) || deliveryOrder.ProblemComment.Contains(problem)
-                ? problem
-                : deliveryOrder.ProblemComment + "\n" + problem;
+            // Lines noted earlier are always kept: the problem is appended on a new line unless the
+            // comment already has exactly that line. Example: "A" with problem "B" gives "A\nB",
+            // and calling again with "B" leaves "A\nB" as it is.
+            var comment = MergeProblemComment(deliveryOrder.ProblemComment, problem);
             // The problem flag and the comment go into one edit session, so they are submitted
             // together.
             var editSession = operationService.CreateEditSession();
@@ -56,6 +56,29 @@
             editSession.ChangeDeliveryProblemComment(comment, deliveryOrder);
             editSession.SubmitChanges(operationService);
             Log.Information("Заказ {Number} помечен проблемным: {Problem}", order.Number, problem);
+        }
+
+        /// <summary>
+        /// Комментарий проблемы с добавленным текстом, если такой строки в нём ещё нет
+        /// </summary>
+        private static string MergeProblemComment(string currentComment, string problem)
+        {
+            // With no comment yet, the problem alone becomes the comment.
+            if (string.IsNullOrEmpty(currentComment))
+                return problem;
+
+            // A blank problem adds nothing, so the comment noted so far stays as it is.
+            if (string.IsNullOrWhiteSpace(problem))
+                return currentComment;
+
+            // Lines are compared whole and without surrounding spaces, so a problem that only
+            // occurs inside a longer line still counts as new. Lines typed on the POS may end
+            // with "\r", which the trimming removes as well.
+            var text = problem.Trim();
+            if (currentComment.Split('\n').Any(line => string.Equals(line.Trim(), text, StringComparison.Ordinal)))
+                return currentComment;
+
+            return currentComment + "\n" + problem;
         }
 
         /// <summary>
